Enemies on the fixed-centre circle path are always ended after the same fixed time of 3, whatever lap time was asked for, so a slower lap stops partway round. Let longer laps run their full time, and leave shorter ones ending when they do today.

The timer ott1 decides when this enemy is finished: once its Update returns true, IsOver is set and nothing here clears it. Its length is fixed at 3f where the field is declared, and Init only calls ott1.Init() on that same object. The lap time lives separately in Path2.Time and never reaches the timer. The two agree only by luck, and any lap longer than 3 loses its tail.

With a lap time of 5, the timer is built with 3 today, so the enemy is retired about three fifths of the way round; it should get 5. With a lap time of 2, the timer is 3 today and should stay 3. I therefore treat 3 as a floor and do not simply copy the lap time into the timer. A plain copy would make quick circles vanish earlier than they do now, which nobody needs in order to fix the slow ones. Raising the constant would only move the cut-off to a larger lap time and would keep every short-lap enemy around longer.

Init is the right place to choose the length, because it already prepares the timer and works on Path2. It can read Path2.Time directly, so its signature stays as it is. This does make the order matter: Path2 must exist and carry its lap time before Init runs. I expect the constructors to do that already, and I state the requirement in a comment on Init. The field then needs no initial value of its own, since Init creates the timer before anything ticks it.

A lap of exactly 3 keeps a length of 3, and a zero or negative lap time also falls back to 3. One assumption needs checking: Path2.Time and the timer probably count in the same unit, and the fix is only right if they do. A test should pin lap times of 2, 3 and 5, expecting the enemy to end at 3, 3 and 5.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Ends the enemy: once its Update returns true, IsOver is set, and nothing in this class
-        /// clears it again.
+        /// clears it again. Init sets its length, so that a lap longer than MinLife is not cut short.
         /// </summary>
-        AldeRen.OTT ott1 = new AldeRen.OTT(3f);
+        AldeRen.OTT ott1;
+
+        /// <summary>
+        /// Shortest time before the enemy is ended, used when the lap itself is shorter.
+        /// </summary>
+        const float MinLife = 3f;
 
         public 圆心不动循环_顺_1Way(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center,
@@ -63,8 +68,16 @@
                 Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[i] * r);
         }
 
+        /// <summary>
+        /// Needs Path2 with its lap time already set, because the length of ott1 is taken from it.
+        /// </summary>
         void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, int _score)
         {
+            float life = (float)Path2.Time;
+            if (life < MinLife)
+                life = MinLife;
+
+            ott1 = new AldeRen.OTT(life);
             ott1.Init();
             Path1 = null;
             Path2.ListP = new List<Microsoft.Xna.Framework.Vector2>();
